An indent routing parameter line holds its minimum and maximum as decimals but its actual value as text, so there is no direct way to ask whether the recorded value meets the limits. Each consumer has to parse the text itself, and the result can shift with the machine's culture. Let a line say whether its actual value is within range, for a culture the caller names, and let it give no verdict when the text is not a plain number or the limits are reversed. Stored values stay as they are.

The class carries a decimal minimum and maximum next to an actual value kept as a string, and its own comments spell out the consequence: comparing the two first needs a decimal.Parse or TryParse, whose separator handling follows the current culture. So the one question this line exists to answer, whether the recorded value meets its limits, is left to whoever holds the object. Two consumers can easily parse differently and disagree about the same line.

I want the comparison to live beside the three values it needs. Turning Actual into a decimal would be the blunt cure, but it is a public string property, and the data access code for the indent reports builds these objects while the indent detail report keeps a list of them. Text that is not numeric probably occurs too, and a decimal would have no place for it. So Actual stays text, and a separate question is asked of it. I make that a method, IsActualWithinRange, rather than a computed property, because serializers and data binding commonly pick up public properties, and an extra member could then surface in output nobody meant to change. A method also lets the caller pass the culture, which a property cannot.

The culture matters more than it looks. Take a minimum of 5, a maximum of 10 and an actual value of "7,5". A plain decimal.Parse under the invariant culture allows group separators, skips the comma and yields 75, which looks far out of range; under a German culture the same text is 7.5 and sits comfortably inside. Today the outcome depends on which of these the consumer happens to get. I therefore accept only surrounding white space, a leading sign and a decimal point. With that, "7,5" under the invariant culture gives no verdict, and under the German culture it gives true. Refusing group separators means "1,200" is not judged under the invariant culture either, which I accept as the safer failure.

The answer has to have three states. Returning false for text such as "OK" or for a missing value would report a breach where nothing was measured, so a nullable bool returns null there; TryParse already handles a null string without throwing. The setters store whatever they are given, so the minimum can exceed the maximum, and no value could satisfy such a pair. That is a fault in the limits and not in the reading, so it yields null as well. Both limits count as inside: with 5 and 10, "10" gives true and "10.01" gives false.

One case stays deliberately literal. Limits that were never set are both 0, and nothing in the class separates that from a real range of exactly zero, so "7.5" against them gives false. Callers that treat zero limits as meaning no limits must still decide that for themselves.

Three comments need to follow: the opening one claims there is no logic, the one on the limits tells readers to parse for themselves, and the one on InputValue says nothing compares Minimum with Maximum. InputValue itself remains unchecked. Tests should pin both inclusive limits, a value just outside each, the "7,5" pair of cultures, null and non-numeric text, and reversed limits.

@@ -1,8 +1,12 @@
 /*
- * Holds one routing parameter line with no logic. It carries ids for the indent detail, indent,
+ * Holds one routing parameter line. It carries ids for the indent detail, indent,
  * input, parameter, routing version and parameter set, display text for the parameter and unit,
- * and a decimal minimum, maximum and input value beside a text actual value.
+ * and a decimal minimum, maximum and input value beside a text actual value. Its only logic
+ * judges the actual value against the minimum and maximum.
  */
+using System;
+using System.Globalization;
+
 namespace TalraVia.DTO.Indent
 {
     public class IndentRoutingParameterDTO
@@ -23,16 +27,16 @@
         private string uomcode;
         private int slno;
         /// <summary>
-        /// Minimum, Maximum and InputValue are decimals, but Actual is a string, so comparing
-        /// Actual with the range first needs a decimal.Parse or TryParse, whose handling of the
-        /// decimal separator follows the current culture.
+        /// Minimum, Maximum and InputValue are decimals, but Actual is a string. Use
+        /// IsActualWithinRange to compare it with the range; the decimal separator accepted there
+        /// follows the culture passed in.
         /// </summary>
         private decimal minimum;
         private decimal maximum;
         private string actual;
         /// <summary>
-        /// Nothing here checks InputValue against Minimum or Maximum, or checks that Minimum is not
-        /// above Maximum; every setter stores what it is given.
+        /// Nothing here checks InputValue against Minimum or Maximum, and every setter stores what
+        /// it is given, so Minimum can be above Maximum; IsActualWithinRange returns null then.
         /// </summary>
         private decimal inputvalue;
         private string remarks;
@@ -54,5 +58,22 @@
         public string ParameterName { get { return parametername; } set { parametername = value; } }
         public string ParameterSetName { get { return parametersetname; } set { parametersetname = value; } }
         public string UOMCode { get { return uomcode; } set { uomcode = value; } }
+
+        /// <summary>
+        /// Tells whether Actual lies from Minimum to Maximum, both included. Returns null when
+        /// Minimum is above Maximum or Actual is not a plain number in the given culture. Group
+        /// separators are refused, so "7,5" is never read as 75.
+        /// </summary>
+        public bool? IsActualWithinRange(IFormatProvider provider)
+        {
+            const NumberStyles plain = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (minimum > maximum || !decimal.TryParse(actual, plain, provider, out value))
+            {
+                return null;
+            }
+            return value >= minimum && value <= maximum;
+        }
     }
 }
